The database tests write only one game row, with one stage number and one score, and check nothing but that score when they read it back. They never show that the key was free before the write, or that the stage number survives. They never show that the table holds both the seeded row and the new one, or that two written rows stay apart by key. I want the save-row checks to cover several stage and score values and these cases, so that a broken insert or key lookup shows up here.

Today InsertedRowKeepsItsTotalScore inserts a single DGameEntity with Idx 2, CurrentStageNo 1 and TotalScore 4500. It then reads back by D_GAME_SELECT_BY_KEY with key 2 and compares only TotalScore against 4500. That single assertion passes as long as the first row returned for key 2 carries 4500.

Several real faults would slip through that check. An insert that drops or mangles CurrentStageNo would pass. So would an insert that overwrites the seeded row instead of adding beside it, because the test never counts rows afterwards. A key lookup that ignores its argument and returns the first non-seed row would also pass once only one row sits beside the seed. And because only one score is tried, a value such as 0 that a careless insert might treat as "unset" is never exercised.

I want the existing case kept exactly, so no check is loosened. I turn the fact into a theory whose first row is stage 1 and score 4500, the current data. Two more rows exercise stage 3 with score 0 and stage 2 with score 123456. Stage 3 is a real stage, since the stage table has three rows and the boss test already selects stage 3. Each theory row still writes under key 2, as the comment says. It now first asserts that key 2 returns nothing. It then reads back both fields and asserts that D_GAME_SELECT_ALL holds two rows, the seed plus the new one. An empty lookup for a missing key is probably what selectData returns, since the other selects hand back lists. The empty check before the insert also shows that no row carried over from another theory row. That relies on xUnit building a new instance per row, so I amend the constructor comment to say theory rows get their own directory too.

For one example, take the row (3, 0). The old test never wrote a zero score or a stage other than 1. Under the new lines, key 2 is empty before the write. After it, key 2 gives CurrentStageNo 3 and TotalScore 0, and the full select gives a count of 2. With (1, 4500) the new lines check what the old one did, plus the same three extra facts.

I also want a separate fact for two writes. It inserts key 2 with stage 1 and score 4500, and key 3 with stage 2 and score 7000. It expects three rows in all and 4500 under key 2. Under key 3 it expects 7000 and stage 2. This is what catches a lookup that ignores its key: a select that always returns the first non-seed row would give 4500 for key 3 and fail. Key 3 is probably free in the seed, as the seeded table holds a single row that the existing test already treats as not being key 2. I still keep both keys distinct from each other so the test needs nothing more than that.

I prefer plain theory data over looping inside one fact. A failure then names the exact stage and score that broke, and each row runs against its own fresh database through the constructor and Dispose, which is the isolation the class is built around. I rename the theory to InsertedRowKeepsItsFields because it now checks more than the score. Test method names are not referenced from elsewhere, so nothing depends on the old name.

Where the values meet, assertions compare int literals or int parameters with the entity properties. CurrentStageNo is already assigned an int literal and TotalScore is already compared against one, so those comparisons compile as the existing one does. Every insert goes through new DGameAccess instances, as before. Reading back through a fresh instance shows the row reached the database rather than living in one object.

Finally, the header comment says the tests write one game row and read it back. That is no longer true, so I change it to say they write game rows and read them back by key. EveryAccessClassReadsItsRows and WrongRowLengthThrows keep their current checks.

@@ -2,8 +2,8 @@
  * Checks the game's table access classes against a database built fresh for each test. The
  * constructor points the save folder at a new temporary directory and the asset folder at the
  * repository's StreamingAssets, and Dispose deletes that directory afterwards. The tests count
- * rows in every table, write one game row and read it back, and check that a row of the wrong
- * length throws.
+ * rows in every table, write game rows and read them back by key, and check that a row of the
+ * wrong length throws.
  */
 using System;
 using System.IO;
@@ -15,8 +15,8 @@
 {
     public DatabaseTests()
     {
-        // xUnit makes a new instance for each test, so each test gets its own empty directory and
-        // no save data carries over from another test.
+        // xUnit makes a new instance for each test and for each row of a theory, so each of them
+        // gets its own empty directory and no save data carries over from another test or row.
         Application.persistentDataPath = Directory.CreateTempSubdirectory("dbtest").FullName;
         Application.streamingAssetsPath = Path.Combine(Host.Session.Repo, "StreamingAssets");
     }
@@ -49,13 +49,35 @@
         Assert.Equal(8, new MTutorialAccess().selectData(MTutorialAccess.SELECT_PATERN.M_TUTORIAL_SELECT_ALL).Count);
     }
 
-    [Fact]
-    public void InsertedRowKeepsItsTotalScore()
+    [Theory]
+    [InlineData(1, 4500)]
+    [InlineData(3, 0)]
+    [InlineData(2, 123456)]
+    public void InsertedRowKeepsItsFields(int stageNo, int totalScore)
     {
         // The row is written under key 2 and read back by that key, beside the table's one seeded
-        // row.
+        // row. Key 2 must be free beforehand, which also shows no row carried over from another
+        // case.
+        Assert.Empty(new DGameAccess().selectData(DGameAccess.SELECT_PATERN.D_GAME_SELECT_BY_KEY, 2));
+        new DGameAccess().insertData(new DGameEntity { Idx = 2, CurrentStageNo = stageNo, TotalScore = totalScore });
+        DGameEntity row = new DGameAccess().selectData(DGameAccess.SELECT_PATERN.D_GAME_SELECT_BY_KEY, 2)[0];
+        Assert.Equal(stageNo, row.CurrentStageNo);
+        Assert.Equal(totalScore, row.TotalScore);
+        Assert.Equal(2, new DGameAccess().selectData(DGameAccess.SELECT_PATERN.D_GAME_SELECT_ALL).Count);
+    }
+
+    [Fact]
+    public void TwoInsertedRowsAreReadBackByTheirOwnKeys()
+    {
+        // Keys 2 and 3 both sit beside the seeded row, so the table ends with three rows and each
+        // key returns only its own row.
         new DGameAccess().insertData(new DGameEntity { Idx = 2, CurrentStageNo = 1, TotalScore = 4500 });
+        new DGameAccess().insertData(new DGameEntity { Idx = 3, CurrentStageNo = 2, TotalScore = 7000 });
+        Assert.Equal(3, new DGameAccess().selectData(DGameAccess.SELECT_PATERN.D_GAME_SELECT_ALL).Count);
         Assert.Equal(4500, new DGameAccess().selectData(DGameAccess.SELECT_PATERN.D_GAME_SELECT_BY_KEY, 2)[0].TotalScore);
+        DGameEntity third = new DGameAccess().selectData(DGameAccess.SELECT_PATERN.D_GAME_SELECT_BY_KEY, 3)[0];
+        Assert.Equal(7000, third.TotalScore);
+        Assert.Equal(2, third.CurrentStageNo);
     }
 
     [Fact]
